The cave controls treat upgrade, sell and rally as independent. With two fingers a player can hold upgrade and sell together, and both can confirm, so a cave can be sold and then upgraded. Rally can be tapped during a hold. Closing the controls or hiding the upgrade button mid-hold leaves the hold live and its preview unended.

Only the first hold started should count. Until it ends, the other hold and rally taps do nothing, and an ignored hold must be pressed again to count. Closing the controls, or hiding the upgrade button during its hold, should drop the hold and end the preview.

The class turns raw button events into the events its owner acts on. Today each handler forwards on its own: `OnUpgradeProgressStart` raises `OnUpgradeStart`, `OnSellProgressCompleted` raises `OnSell`, and `OnRallyClicked` raises `OnSetRally`. None of them asks whether another action is under way. The class listens to the completion of the sell circle only, so it does not even know when a sell hold begins. Nothing here records that the player is in the middle of something.

That matters because upgrade and sell are destructive in different ways and both are confirmed by holding. Touch input allows two fingers, and nothing in these handlers prevents two circles from filling at once. Whether the buttons themselves block this is something I should check, but the shared class is the right place for the rule, since it is the one that knows both buttons and hands the results to the cave.

Take a concrete sequence with a payable next level: upgrade start, sell start, sell completed, upgrade completed. The present lines raise `OnUpgradeStart`, then `OnSell`, then `OnUpgradeStop`, then `OnUpgradeComplete`. The owner is told to sell the cave and afterwards to upgrade it. `CaveController` subscribes to all of these, so it probably acts on both, spending currency on a cave that is already gone unless it defends itself.

With the new lines the same sequence raises `OnUpgradeStart`, `OnUpgradeStop` and `OnUpgradeComplete`, and nothing for sell. The upgrade hold takes `activeHold` first, so `TryBeginHold` refuses the sell hold, and the sell completion finds that `activeHold` is not `Sell` and returns. In the mirrored case, where sell starts first and completes first, only `OnSell` comes out; the later upgrade completion finds `None` and does nothing.

I use one field with three values rather than a boolean per button. Two booleans could both be true, which is exactly the state I want to rule out. A single `HoldAction` makes the exclusion part of the representation, and it also tells the ending code whose hold it is ending, which it needs to know because only an upgrade hold has a preview to take away.

Another way would be to switch the other button's `Available` off for the duration of a hold. I decide against it because `CaveController` already drives that state from its own rules, through `SellAvailable` and `EnableUpgradeButton`. Borrowing it would mean remembering what the cave asked for and restoring it correctly, even if the cave changes its mind mid-hold. Ignoring events that do not belong to the active hold leaves those settings alone.

The price of ignoring is visual: the second circle may still fill and then confirm nothing. I accept that for now. The same strictness has a benefit, though: a hold refused at its start never becomes valid later. If the upgrade finishes while a second finger still rests on sell, the sell completion arrives with `activeHold` at `None` and is dropped, so the player has to press sell again on purpose. For destructive actions that is the safer reading of what the player means.

Closing is the second gap. `Close` sets `isOpen` to false, broadcasts and raises `OnClose`, but does nothing about a hold in progress. For upgrade start followed by `Close`, the present lines raise `OnUpgradeStart` and then `OnClose`, with no `OnUpgradeStop` from `Close` itself. Whether the preview ends then depends on the progress controller noticing that its button went away. The new lines raise `OnUpgradeStart`, `OnUpgradeStop`, then `OnClose`, and a completion arriving afterwards confirms nothing.

I place the cancellation right after `isOpen` becomes false and before the broadcast. Listeners to the closed event then see controls with no hold left over, and the owner has ended its preview before it hides anything. If a handler of `OnUpgradeStop` itself calls `Close`, the method returns early because `isOpen` is already false, so there is no loop. `TryEndHold` also clears `activeHold` before raising the event, so a nested call cannot raise it twice.

`ShowUpgradeButton(false)` needs the same care, and more so once a hold can block others. Deactivating the button under the player's finger may mean its stop never arrives, and `activeHold` would stay on `Upgrade`, blocking sell and rally until the controls close. So hiding it drops an upgrade hold first, then deactivates. A sell hold is left alone, because hiding the upgrade button has no bearing on it, and `ShowUpgradeButton(true)`, which the cave calls, behaves as before.

Rally is a tap, not a hold, so it never owns `activeHold`; it is only refused while something else does. Starting to place a rally point in the middle of confirming a sale makes little sense, and the owner probably changes mode when it hears `OnSetRally`. With no hold going, a tap raises `OnSetRally` exactly as it does now. I do not queue the ignored tap, since firing it after an upgrade or sale finishes would surprise the player.

One assumption deserves a check. Requiring the active hold on completion is only right if the progress controller does not raise its stop event before its completed event. The present `OnUpgradeProgressCompleted` calls `OnUpgradeProgressStop` itself, which suggests that completion comes without a prior stop. If a stop follows the completion instead, the new code copes better than the present one: `activeHold` is already `None`, so `OnUpgradeStop` is not raised a second time.

The rest of the upgrade path keeps its order. A counted completion still ends the preview first, then tests `CanAfford(nextLevelData)`, then raises either `OnInsufficientFunds` or `OnUpgradeComplete`. Starting a hold the player cannot pay for still takes the slot, because its preview is shown and its refusal is a real outcome. Restarting the same button is always allowed by `TryBeginHold`, so a lost stop event can never lock the player out of the button they were already using.

Tests should pin the event sequences rather than the field. Both overlapping orders should yield exactly one confirmed action, and a refused sell hold that completes after the upgrade should stay silent. Closing mid-upgrade should give one `OnUpgradeStop` before `OnClose`, even if a stop event follows. A rally tap should be silent during either hold and work again after release. Hiding the upgrade button should end an upgrade hold but let a sell hold finish, and an unaffordable upgrade should still give `OnUpgradeStop` followed by `OnInsufficientFunds`.

@@ -6,6 +6,8 @@
 /// upgrade the player can't pay for is refused through OnInsufficientFunds. Tapping rally starts
 /// placing the rally point. The cave fills in the level data and currency and does the work in
 /// its handlers of these events.
+/// One action runs at a time: the first hold to start is the one that counts, and until it ends
+/// the other button's hold and rally taps do nothing. Closing the controls drops the hold.
 /// </summary>
 public class CaveControlsUIController : MonoBehaviour
 {
@@ -32,6 +34,17 @@
 	private int currentPebbles;
 	private int currentFlowers;
 	private bool isOpen;
+	private HoldAction activeHold = HoldAction.None;
+
+	/// <summary>
+	/// The button whose hold counts at the moment.
+	/// </summary>
+	private enum HoldAction
+	{
+		None,
+		Upgrade,
+		Sell
+	}
 
 	public bool IsOpen
 	{
@@ -107,6 +120,8 @@
 		upgradeButton.progressController.OnProgressStart += OnUpgradeProgressStart;
 		upgradeButton.progressController.OnProgressStop += OnUpgradeProgressStop;
 		upgradeButton.progressController.OnProgressCompleted += OnUpgradeProgressCompleted;
+		sellButton.progressController.OnProgressStart += OnSellProgressStart;
+		sellButton.progressController.OnProgressStop += OnSellProgressStop;
 		sellButton.progressController.OnProgressCompleted += OnSellProgressCompleted;
 		rallyButton.button.OnClick += OnRallyClicked;
 	}
@@ -128,6 +143,7 @@
 		}
 
 		isOpen = false;
+		CancelHold();
 		Messenger<CaveControlsUIController>.Broadcast("EventCaveControlsClosed", this, MessengerMode.DONT_REQUIRE_LISTENER);
 
 		if (OnClose != null)
@@ -138,6 +154,12 @@
 
 	public void ShowUpgradeButton(bool show)
 	{
+		// A hidden button may never report its release, so its hold ends here.
+		if (!show && activeHold == HoldAction.Upgrade)
+		{
+			CancelHold();
+		}
+
 		upgradeButton.gameObject.SetActive(show);
 	}
 
@@ -162,8 +184,56 @@
 		upgradeButton.SetPrice(nextLevelData.CostAmount, nextLevelData.CostType, CanAfford(nextLevelData));
 	}
 
+	/// <summary>
+	/// Makes this hold the one that counts, unless the other button's hold got there first.
+	/// </summary>
+	private bool TryBeginHold(HoldAction hold)
+	{
+		if (activeHold != HoldAction.None && activeHold != hold)
+		{
+			return false;
+		}
+
+		activeHold = hold;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends this hold if it is the one that counts, and tells whether it was. The end of an
+	/// upgrade hold takes the next level's preview away.
+	/// </summary>
+	private bool TryEndHold(HoldAction hold)
+	{
+		if (hold == HoldAction.None || activeHold != hold)
+		{
+			return false;
+		}
+
+		activeHold = HoldAction.None;
+
+		if (hold == HoldAction.Upgrade && OnUpgradeStop != null)
+		{
+			OnUpgradeStop();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the hold that counts, if any; should its circle still fill, it confirms nothing.
+	/// </summary>
+	private void CancelHold()
+	{
+		TryEndHold(activeHold);
+	}
+
 	private void OnUpgradeProgressStart()
 	{
+		if (!TryBeginHold(HoldAction.Upgrade))
+		{
+			return;
+		}
+
 		if (OnUpgradeStart != null)
 		{
 			OnUpgradeStart();
@@ -172,18 +242,19 @@
 
 	private void OnUpgradeProgressStop()
 	{
-		if (OnUpgradeStop != null)
-		{
-			OnUpgradeStop();
-		}
-	}
-
-	/// <summary>
-	/// The next level's preview goes away either way; only a payable upgrade completes.
+		TryEndHold(HoldAction.Upgrade);
+	}
+
+	/// <summary>
+	/// A hold that doesn't count is ignored. Otherwise the next level's preview goes away either
+	/// way; only a payable upgrade completes.
 	/// </summary>
 	private void OnUpgradeProgressCompleted()
 	{
-		OnUpgradeProgressStop();
+		if (!TryEndHold(HoldAction.Upgrade))
+		{
+			return;
+		}
 
 		if (!CanAfford(nextLevelData))
 		{
@@ -200,8 +271,23 @@
 		}
 	}
 
+	private void OnSellProgressStart()
+	{
+		TryBeginHold(HoldAction.Sell);
+	}
+
+	private void OnSellProgressStop()
+	{
+		TryEndHold(HoldAction.Sell);
+	}
+
 	private void OnSellProgressCompleted()
 	{
+		if (!TryEndHold(HoldAction.Sell))
+		{
+			return;
+		}
+
 		if (OnSell != null)
 		{
 			OnSell();
@@ -210,6 +296,11 @@
 
 	private void OnRallyClicked()
 	{
+		if (activeHold != HoldAction.None)
+		{
+			return;
+		}
+
 		if (OnSetRally != null)
 		{
 			OnSetRally();
